A measured wall thickness is taken as today's thickness however long ago the reading was made. A pipe inspected several years ago is therefore shown with more wall than it probably has, and figures built on that thickness, such as remaining life, come out too favourable. We want to be able to give the date of the inspection and get a thickness that allows for steady corrosion since then. Where the reading, its date or the corrosion rate is missing, the result should be what we get today. Existing calculations must keep their current inputs and results.

WallThicknessCurrent has two sources for its answer. If currentWallThickness is given, it returns that number untouched; otherwise, as its comment says, it estimates the thickness from steady loss since service. The first path makes a silent assumption, namely that the reading was made today. Nothing in the signature lets a caller say otherwise: there is an age for the pipe, but none for the measurement.

That is an odd asymmetry, because the corrosion rate is already passed in and is ignored as soon as a reading exists. Take a reading of 0.008 made 1e8 seconds ago, a little over three years, with a rate of 1e-11 per second. Today the answer is 0.008. Carrying the reading forward takes off 1e8 times 1e-11, which is 0.001, and gives 0.007. If that value goes on to RemainingLife against a replacement thickness of 0.005, the usable wall is 0.002 instead of 0.003, so the remaining life probably shrinks by a third. That is too large a difference to leave hidden in a planning figure.

The obvious move is an extra optional parameter on WallThicknessCurrent, but I do not want to touch that signature. Elsewhere in the program the calculator type is matched by comparing its id with the string "ReducedCorrosionRates", ignoring case, so these helpers are probably also reached by name with a fixed set of arguments. An optional parameter is harmless to ordinary source callers but can break a call made by reflection, and a second overload under the same name can make such a lookup ambiguous. A separately named method, WallThicknessSinceInspection, avoids both risks and leaves every present result as it is.

The new method needs the age of the inspection in seconds, and CalculatePipeAge looks like a candidate since it turns a date into seconds. It takes the absolute value, though, so a future date gives a positive age. For an inspection that would be wrong: a date entered in local time can lie a few hours ahead of UTC, and the absolute value would then subtract wall for time that has not passed. So I add CalculateInspectionAge, which treats DateTime.MinValue as unset in the same way but floors the age at zero. An inspection dated one day ahead gives 0 there, where CalculatePipeAge would give about 86400; one day back gives about 86400 in both.

Missing inputs need a deliberate rule. When the reading, its age or the rate is absent there is nothing to carry forward, and I hand the inputs to WallThicknessCurrent instead of returning null. With a reading but no inspection date, the caller gets the reading itself, exactly as now. With no reading at all, the estimate from the original thickness and pipe age still applies, which is why the new method accepts those two values as well. A reading with a date but no rate also comes back unadjusted, since a measurement is still better than no answer.

I do not clamp the projected thickness at zero. A very old reading with a high rate can go negative, and that tells the user the inputs no longer describe a sound pipe, whereas a floor would hide it. Nor do I compare the inspection age with the pipe age; an inspection dated before service is a data entry matter that belongs with whoever collects the dates.

The rate has to be per second, as it does for the existing thickness helper, because the inspection age is in seconds. The header comment spells out these unit rules by method name, so it has to include the two new helpers. The comment in WallThicknessCurrent should also say plainly that the reading is taken as today's and point to the alternative. Whatever supplies inputs to this calculator still has to pass an inspection date before users see a difference, and that wiring remains to be checked separately.

Tests should pin the 0.008 to 0.007 example within a small tolerance, an age of zero returning the reading unchanged, and each of the three missing inputs matching WallThicknessCurrent for the same values. For the age helper, they should cover an unset date giving a single null, a future date giving exactly 0, and a date one day back giving 86400 within a few seconds, since the clock is read inside the method.

@@ -2,10 +2,11 @@
  * Static helpers that compute corrosion, pipe-life and cost figures for a pipe, and every one
  * returns a list holding exactly one nullable value. Most return a one-element list containing
  * null when a required input is missing, while the cost and savings sums treat missing inputs as
- * zero instead. Times pass between the helpers in seconds. CalculatePipeAge yields seconds, and
- * CostDueToCorrosion and TotalAssetsSavings convert their second-valued inputs to years through
- * DimensionalUnitConverter. For the units to agree, the corrosion rate given to RemainingLife and
- * WallThicknessCurrent has to be per second.
+ * zero instead. Times pass between the helpers in seconds. CalculatePipeAge and
+ * CalculateInspectionAge yield seconds, and CostDueToCorrosion and TotalAssetsSavings convert
+ * their second-valued inputs to years through DimensionalUnitConverter. For the units to agree,
+ * the corrosion rate given to RemainingLife, WallThicknessCurrent and
+ * WallThicknessSinceInspection has to be per second.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 			// Age is the absolute number of seconds between now (UTC) and the service date, so a
 			// future date also gives a positive age; a date one day back gives 86400.
 			return new List<double?>(new double?[] { Math.Abs(DateTime.UtcNow.Subtract(serviceDate).TotalSeconds) });
+
+		}
+
+		public static List<double?> CalculateInspectionAge(DateTime inspectionDate)
+		{
+			// DateTime.MinValue stands for an unset inspection date and gives a single null.
+			if (inspectionDate == DateTime.MinValue)
+			{
+				return new List<double?>(new double?[] { null });
+			}
+			// Unlike the pipe age, a date ahead of now (UTC) gives 0, since no loss can have built
+			// up since then; a date one day back gives 86400.
+			return new List<double?>(new double?[] { Math.Max(0.0, DateTime.UtcNow.Subtract(inspectionDate).TotalSeconds) });
 
 		}
 
@@ -140,8 +154,9 @@
 		public static List<double?> WallThicknessCurrent(double? currentWallThickness, double? originalWallThickness, double? pipeAge, double? corrosionRate)
 		{
 			double? wallCurrentThickness = null;
-			// A measured thickness always wins; otherwise the thickness is estimated from steady
-			// loss since service.
+			// A measured thickness always wins and is taken as today's value; otherwise the
+			// thickness is estimated from steady loss since service. For a reading made some time
+			// ago, WallThicknessSinceInspection allows for the loss since then.
 			if(currentWallThickness!=null)
 			{
 				return new List<double?>(new double?[] { (currentWallThickness) });
@@ -155,6 +170,23 @@
 			
 
 			return new List<double?>(new double?[] { (wallCurrentThickness) });
+		}
+
+
+		public static List<double?> WallThicknessSinceInspection(double? inspectedWallThickness, double? inspectionAge, double? originalWallThickness, double? pipeAge, double? corrosionRate)
+		{
+			// Without a reading, its age or a rate there is nothing to carry forward, so the
+			// result is the one WallThicknessCurrent gives for the same inputs.
+			if (!((inspectedWallThickness.HasValue) && (inspectionAge.HasValue) && (corrosionRate.HasValue)))
+			{
+				return WallThicknessCurrent(inspectedWallThickness, originalWallThickness, pipeAge, corrosionRate);
+			}
+
+			double? projectedWallThickness = null;
+			// The reading is reduced by steady loss since the inspection, e.g.
+			// 0.008 - 1e8 s x 1e-11 per s = 0.007.
+			projectedWallThickness = (inspectedWallThickness - (inspectionAge * corrosionRate));
+			return new List<double?>(new double?[] { (projectedWallThickness) });
 		}
 
 
